When the test of a submitted proxy fails, the caller always gets the same message: "Unable to connect via the specified proxy information". A mistyped address, an unknown host, a timeout and a proxy that wants credentials all look alike, so the administrator has to guess what to correct. The error message should keep that opening text and, where the cause can be recognised, go on to say in plain words what went wrong. Failures with no recognisable cause should keep today's message. Which proxies are accepted and saved must not change.

Put calls TestProxy and has only a bool to work with. On true it saves the proxy and returns it; on false it returns a ProxyResponse whose ErrorMessage is one fixed sentence. Whatever TestProxy learned about the failure is gone by the time the message is built, so the sentence cannot be any more helpful than it is.

The information is lost in two places inside TestProxy. The check for a user-defined address that is not well-formed simply returns false, although at that point the cause is known exactly. Everything that is thrown during the test ends in an empty catch, which drops the exception, and the method then falls through to its final return false. The first case needs a correction in the address field, the second may need credentials or a look at the network, and the user is told the same thing for both.

I want TestProxy to keep its bool result and additionally hand back a reason through an out parameter. Returning a string, with null meaning success, would be shorter, but it turns the meaning of the call around and makes the branch in Put harder to read. Throwing a descriptive exception is worse: Put logs and rethrows what it catches, so an ordinary failed test would stop being a normal response with an ErrorMessage. TestProxy is private, so its signature can change without touching anyone else.

The reason starts as null and is only filled where something definite is known. Put builds the message from the existing sentence and adds a colon and the reason only when there is one. Keeping the opening text matters because a user interface may show it or look for it at the start of the message. A client that compares the whole text for equality would notice the difference, but that follows directly from what is asked for.

Take a request with UseSystemProxy false and Address "http://my proxy:8080". The space makes Uri.IsWellFormedUriString return false, so today the answer is "Unable to connect via the specified proxy information". With the change the same branch sets the reason first, and the answer becomes "Unable to connect via the specified proxy information: the proxy address is missing or is not well-formed". I mention a missing address because a null Address fails the same check. I leave the address itself out of the text, since the caller has just sent it and repeating it adds nothing.

For thrown failures I need to translate the exception. The file already imports ServiceStack.ServiceClient.Web, whose client raises WebServiceException when it gets an HTTP error answer, with the numeric code in StatusCode. Failures below that level, such as a name that does not resolve or a refused connection, surface as WebException, which needs the System.Net import. A WebException can also carry an HttpWebResponse, which may be how a refusal by the proxy during tunnel setup arrives, so I read the status from there before looking at the WebExceptionStatus value.

The second example is a proxy that answers 407. Today the exception disappears in the empty catch and the user reads the generic sentence. Afterwards the status code is recognised as ProxyAuthenticationRequired and the message ends with ": the proxy requires authentication or did not accept the supplied credentials". I phrase it to cover both situations, because the status alone does not tell whether credentials were absent or wrong. Any other code, say 502, gives ": the request was answered with HTTP status 502". I deliberately do not say who answered, since it could be the proxy or the service behind it.

For the remaining WebExceptionStatus values I only cover those that point to something a person can act on: a timeout, an unresolved proxy name, an unresolved service name, a failed connection, a request the proxy prohibits, and a secure connection that cannot be set up. The default returns null, and so does any exception of another type. Passing ex.Message through instead would be less code, but those texts are framework wording, may be localised, and may describe internals that mean little to the person filling in the form.

The set of accepted proxies has to stay the same. The new catch takes Exception and only records a reason, after which control reaches the same return false as before. The finally block still sets CloudProxyUtil.TestProxyMode back to false, and it runs after the reason is worked out. The translation itself uses type tests, a switch and a format call, so I do not expect it to throw and turn a failed test into an error from Put.

One path keeps the plain sentence on purpose. If the test ends without success and without an exception, the reason remains null, because nothing is known beyond the fact that it did not work. Inventing a cause there would mislead more than the generic text does.

The documentation of TestProxy has an empty returns element today. Since the method now has two outputs, I fill that in and describe the new parameter, including that it can be null when the test fails for an unknown cause. Otherwise the next reader might assume that false always comes with a reason.

Tests should pin down that the malformed address yields the exact extended message and that no proxy is saved in that case. It is also worth checking 407 against another status such as 502, a WebException with Timeout, and an unrelated exception that must produce the unextended sentence. Each failing case should additionally leave TestProxyMode at false. The network cases probably need a small local listener acting as the proxy, because the translation is private and is reached only through Put.

@@ -5,6 +5,7 @@
 using log4net;
 using ServiceStack.ServiceClient.Web;
 using System;
+using System.Net;
 using ConnectionTest = Syvetix.Sync.ServiceModels.CloudModels.ConnectionTest;
 
 namespace Syvetix.Sync.Controller.Services
@@ -25,14 +26,20 @@
 		{
 			try
 			{
-				if (TestProxy(request))
+				string failureReason;
+				if (TestProxy(request, out failureReason))
 				{
 					CloudProxyUtil.SaveProxy(request);
 					return new ProxyResponse() { Proxy = request };
 				}
 				else
 				{
-					return new ProxyResponse() { ErrorMessage = "Unable to connect via the specified proxy information" };
+					string message = "Unable to connect via the specified proxy information";
+					if (failureReason != null)
+					{
+						message += ": " + failureReason;
+					}
+					return new ProxyResponse() { ErrorMessage = message };
 				}
 			}
 			catch (Exception ex)
@@ -65,9 +72,12 @@
 		/// Test a proxy info by calling out to the cloud service.
 		/// </summary>
 		/// <param name="proxy">The proxy info to test.</param>
-		/// <returns></returns>
-		private bool TestProxy(ProxyInfo proxy)
+		/// <param name="failureReason">Why the test failed, or null if it succeeded or the cause is not known.</param>
+		/// <returns>True if the proxy information can be used, otherwise false</returns>
+		private bool TestProxy(ProxyInfo proxy, out string failureReason)
 		{
+			failureReason = null;
+
 			try
 			{
 				CloudProxyUtil.TestProxyMode = true;
@@ -83,6 +93,7 @@
 					// If we're using a user-defined proxy and the URI is not well-formed there's no way we can connect!
 					if (proxy.UseSystemProxy == false && !Uri.IsWellFormedUriString(proxy.Address, UriKind.RelativeOrAbsolute))
 					{
+						failureReason = "the proxy address is missing or is not well-formed";
 						return false;
 					}
 
@@ -101,7 +112,10 @@
 				}
 
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				failureReason = DescribeFailure(ex);
+			}
 			finally
 			{
 				CloudProxyUtil.TestProxyMode = false;
@@ -109,5 +123,65 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Describe why a test connection failed.
+		/// </summary>
+		/// <param name="ex">The exception thrown by the test connection.</param>
+		/// <returns>The reason, or null if the cause is not recognised</returns>
+		private static string DescribeFailure(Exception ex)
+		{
+			var serviceException = ex as WebServiceException;
+			if (serviceException != null)
+			{
+				return DescribeStatusCode(serviceException.StatusCode);
+			}
+
+			var webException = ex as WebException;
+			if (webException == null)
+			{
+				return null;
+			}
+
+			var httpResponse = webException.Response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				return DescribeStatusCode((int)httpResponse.StatusCode);
+			}
+
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return "no answer was received in time";
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "the name of the proxy could not be resolved";
+				case WebExceptionStatus.NameResolutionFailure:
+					return "the name of the cloud service could not be resolved";
+				case WebExceptionStatus.ConnectFailure:
+					return "the connection was refused or the host could not be reached";
+				case WebExceptionStatus.RequestProhibitedByProxy:
+					return "the proxy does not allow the request";
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return "a secure connection could not be established";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Describe an HTTP error status received by a test connection.
+		/// </summary>
+		/// <param name="statusCode">The HTTP status code.</param>
+		/// <returns>The reason for the failure</returns>
+		private static string DescribeStatusCode(int statusCode)
+		{
+			if (statusCode == (int)HttpStatusCode.ProxyAuthenticationRequired)
+			{
+				return "the proxy requires authentication or did not accept the supplied credentials";
+			}
+
+			return string.Format("the request was answered with HTTP status {0}", statusCode);
+		}
 	}
 }
